The slider can only be operated by dragging it with the left mouse button. The keyboard and the mouse wheel do nothing, so picking one exact value in a wide range is fiddly, and anyone who works without a mouse is shut out.

Make it adjustable from the keyboard (arrows, Page Up/Down, Home, End) and, while it has focus, with the wheel. Use step sizes that can be set as SmallChange and LargeChange, defaulting to 1 and 5, and never leave the range. Clicking the slider should give it focus, and keyboard users should see which slider is focused. Dragging stays as it is.

The control turns left-button drags into a value and offers no other way in. There is a handler for the button coming up and one for the pointer moving, but none for keys or the wheel. For a small custom slider that is a real gap, because the thumb position is quantised by pixels: when the range is wider than the control, some values cannot be reached by pointer at all. One slider in the program, TtrackBarPlus, runs from 0 to 100, where a drag has only about a pixel per value to work with.

The cause is simply that the class derives from Control and not from TrackBar. Control raises key and wheel events but gives them no meaning, so the behaviour people expect from a slider has to be written here. The arrow keys need extra care: unless a control claims them as input keys, the form's dialog handling takes them first and uses them to move focus to a neighbouring control. Handling OnKeyDown alone would therefore look right in the code and still fail for the most important keys.

Two step sizes are needed: a fine one for the arrows and the wheel, and a coarse one for the page keys. I name them SmallChange and LargeChange, because those are the names the standard TrackBar uses, and give them its usual values of 1 and 5. Each carries a DefaultValue attribute, so the designer has no reason to write them out for sliders that keep the defaults. A step below 1 would freeze the slider or run it backwards, so both setters throw in that case, in keeping with a class whose summary already says that its setters throw when asked to break a rule.

Stepping itself must not throw, though. The same summary says that setting a value outside MinNum to MaxNum throws, which is right for a programming mistake but wrong for a user who presses Page Up near the end. So I clamp the target first and only then assign it to Value. With a range of 0 to 100 and a value of 98, Page Up aims at 103 and lands on 100. Pressing it again assigns 100 to a slider already at 100, and the header says ValueChanged is raised only on an actual change, so nothing fires.

I compute the target as a long. Both the range and the steps are plain ints set by the caller, so a value close to int.MaxValue plus a large step would wrap to a negative number, and the clamp would then send the thumb to the wrong end. Doing the sum and the clamping in long and casting back afterwards removes that case cheaply, because the clamped result always lies between two ints.

For the keys, two methods have to agree on the list: IsInputKey, which claims them, and OnKeyDown, which acts on them. If each had its own switch, a key added to one and forgotten in the other would fail quietly. I let both ask the same helper, which says whether a key belongs to the slider and what value it leads to. Right, Up and Page Up increase; Left, Down and Page Down decrease; Home and End go to the two limits. Up meaning more is a choice, but it is the one that matches pushing the wheel away from you.

The helper compares the complete key data, modifiers included, so only the bare keys match. Shift+Left, Alt+Down and similar combinations keep going wherever they go today, which leaves form shortcuts alone. OnKeyDown calls the base method first and respects Handled, so a KeyDown subscriber can still take a key for itself. When the slider does use a key it marks it handled even at the end of the range, since an arrow that does nothing there is still the slider's arrow.

To show the difference with one input: take a focused slider with range 0 to 10 and value 5, and press Right. At present nothing in the class reacts, the value stays 5, and in a normal dialog the focus probably moves to the next control. Under the new behaviour IsInputKey claims the key, the target is 6, and Value becomes 6. Page Up from there aims at 11 and stops at 10, and Home goes straight to 0.

The wheel has two traps. The first is that a delta is not always a whole notch: touchpads and fine-grained wheels send smaller amounts. Dividing each one by the notch size of 120 would give zero every time and the slider would never move, while treating every message as a full step would make it race. I keep the remainder between messages, so three deltas of 40 yield nothing, nothing, then one SmallChange. If the direction reverses, the leftover is dropped so that turning back responds promptly, and it is also cleared when focus leaves.

The second trap is that Windows can send wheel messages to whatever lies under the pointer, focused or not. A user scrolling a long panel could then alter a slider just by passing over it. I therefore ignore the wheel unless the control has focus, and in that case leave the event unhandled so that a scrolling parent can still have it. When the slider does take the wheel it marks the event handled, since otherwise the parent would scroll at the same moment as the value changes.

All of this depends on focus, which brings in the mouse. A control that paints itself without the UserMouse style is not focused by a click, so OnMouseDown has to call Focus for the left button. Callers may notice this: clicking the slider now takes focus from, say, a text box, which triggers that box's validation. That is how other input controls behave, and without it someone could drag roughly into place and then find that the arrows do nothing. The press itself does not set a value; that remains the business of the move handler.

Focus also has to be visible. I draw a one-pixel outline just inside the thumb, in TickBorderColor, when Focused and ShowFocusCues are both true. At a height of 20 the thumb is 8 by 17, and the outline uses 7 and 16 as its extents, so it stays on the thumb's own pixels. Reusing TickBorderColor means the theming code that already sets that property covers the outline too. A dotted rectangle around the whole control would be the other obvious choice, but it would cross the ticks along the bottom edge. Gaining or losing focus changes no property, so both events have to ask for a repaint.

Respecting ShowFocusCues means that a user who only uses the mouse normally sees no change in appearance, while someone tabbing through the form sees the outline. One overlap I accept knowingly: if the wheel or a key is used while the button is held, the step takes effect, and the next pointer movement sets the value from the pointer again. Suppressing that would need additional drag state for little benefit. The header comment also needs correcting, because it says every property setter repaints and the two step sizes have no effect on the drawing.

Tests should pin the clamping at both ends, including a range that reaches int.MaxValue, and that ValueChanged fires once per real change and not at all at a limit. They should also check that a modified arrow key is not claimed, that deltas of 40 add up to a single step on the third message, that an unfocused slider leaves the wheel event unhandled, and that a step of 0 is refused. The outline is best checked by eye, with both light and dark colours, because it relies on TickBorderColor differing from the thumb colour.

@@ -4,8 +4,9 @@
  * thumb into a transparent off-screen bitmap, then copies it to the screen. OnMouseMove uses the
  * same span and inset as OnPaint to turn the pointer's X into a value. When a drag passes either
  * end, the cursor is clipped to the control and _isLmtd records this until OnMouseUp releases the
- * clip. Every property setter repaints, and Value raises ValueChanged only when it actually
- * changes.
+ * clip. While the control has focus, the arrow, page, Home and End keys and the mouse wheel move
+ * Value as well. Every setter that affects the drawing repaints, and Value raises ValueChanged only
+ * when it actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keeps MinNum below MaxNum and Value within MinNum to MaxNum; the setters throw rather than
-    /// clamp when asked to break either rule.
+    /// clamp when asked to break either rule. Keyboard and wheel steps are clamped to the range
+    /// before they reach Value, so they never throw.
     /// </summary>
     [ToolboxBitmap(typeof(TrackBar))]
     public class TrackBarPlus : Control
@@ -132,6 +134,33 @@
                     _bordFillStartColor = value;
                     this.Refresh();
                 }
+            }
+        }
+        // The two step sizes do not affect the drawing, so their setters do not repaint.
+        [Description("方向键和滚轮每次移动的步长"), Category("自定义属性"), DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.Exception("步长必须大于0");
+                }
+                smallChange = value;
+            }
+        }
+        [Description("PageUp和PageDown键每次移动的步长"), Category("自定义属性"), DefaultValue(5)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.Exception("步长必须大于0");
+                }
+                largeChange = value;
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -191,6 +220,14 @@
                     {
                         g.FillRectangle(brush, offset, 0, Height * 3 / 7, Height * 6 / 7);
                     }
+                    // The focus cue is a one-pixel outline just inside the thumb's edge.
+                    if (this.Focused && this.ShowFocusCues)
+                    {
+                        using (Pen focusPen = new Pen(TickBorderColor))
+                        {
+                            g.DrawRectangle(focusPen, offset, 0, Height * 3 / 7 - 1, Height * 6 / 7 - 1);
+                        }
+                    }
                 }
                 e.Graphics.DrawImage(image, 0, 0);
             }
@@ -202,6 +239,16 @@
         /// </summary>
         private bool _isLmtd = false;
         private Color _tickBorderColor = Color.FromArgb(127, 127, 127);
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click does not focus a plain Control by itself, and the keys and the wheel only
+            // work with focus.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+            }
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -258,6 +305,79 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the slider uses this key and which value it leads to, before clamping. Only
+        /// unmodified keys match, so combinations with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private bool FindKeyTarget(Keys keyData, out long target)
+        {
+            target = Value;
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Up: target += SmallChange; return true;
+                case Keys.Left:
+                case Keys.Down: target -= SmallChange; return true;
+                case Keys.PageUp: target += LargeChange; return true;
+                case Keys.PageDown: target -= LargeChange; return true;
+                case Keys.Home: target = MinNum; return true;
+                case Keys.End: target = MaxNum; return true;
+                default: return false;
+            }
+        }
+        private void MoveTo(long target)
+        {
+            // The target is a long so that a step near the limits of int cannot wrap around.
+            this.Value = (int)Math.Max(MinNum, Math.Min(MaxNum, target));
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus between controls.
+            long target;
+            return FindKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            long target;
+            if (!e.Handled && FindKeyTarget(e.KeyData, out target))
+            {
+                e.Handled = true;
+                MoveTo(target);
+            }
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel can arrive just because the pointer is over the control; without focus it
+            // is left for a scrolling parent.
+            if (!this.Focused) { return; }
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null)
+            {
+                if (wheel.Handled) { return; }
+                wheel.Handled = true;
+            }
+            // Fine-grained wheels send parts of a notch, which add up here until one is complete;
+            // a change of direction starts afresh.
+            if ((long)_wheelDelta * e.Delta < 0) { _wheelDelta = 0; }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            MoveTo(Value + (long)notches * SmallChange);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            this.Invalidate();
+        }
+
         [Description("当Value发生变化时触发该事件"), Category("值")]
         public event EventHandler ValueChanged;
         /// <summary>
@@ -276,6 +396,10 @@
         private int value;
         private int minNum;
         private bool tickVisible;
+        private int smallChange = 1;
+        private int largeChange = 5;
+        // The part of a wheel notch that has not yet led to a step.
+        private int _wheelDelta = 0;
         private IContainer components;
         public TrackBarPlus()
         {
